A palette entry set up for link creation comes back with no slot collection at all: SlotModelItems is null, while an entry for a droppable element starts with an empty one. Any code that counts, looks up or loops over the slots of an arbitrary entry therefore has to know which kind it holds, or it fails with a null reference.

Every newly created palette entry should offer a usable, initially empty SlotModelItems, whichever public constructor is used. Everything else the two kinds of entry carry should stay as it is, and the comments should describe the new behaviour.

ServicesData has two public constructors. The one for droppable elements takes a drop image and a slot type, and it also assigns a new dictionary to SlotModelItems. The one for link creation takes a port style, sets the group, the name and LinkCreationPortStyle, and stops there. SlotModelItems is an auto-property with a private setter, so on a link entry it keeps the default of a reference type, which is null, and nobody outside the class can repair that afterwards.

The cause is that the two constructors are written independently of each other. Both repeat the assignments for InPaletteGroup and PaletteItemName, but the dictionary went into only one of them. The summary on the second constructor even records the result, telling readers to check for null first. That turns an omission into a duty for every reader, and nothing in the property's type, a plain Dictionary, reminds them of it.

Take a link entry built with some palette group, the name "Link" and a port style. Today SlotModelItems on it is null, so reading SlotModelItems.Count throws a NullReferenceException, and so does a foreach over it. With the new constructors Count gives 0 and the loop simply runs zero times. For a droppable entry built with the name "Switch", an image and a slot type, Count is 0 straight after construction both now and then, so that side sees no difference.

An empty dictionary is also the truthful answer. The property is described as the list of an element's slots, and a link entry has none recorded when it is created. Null suggests that something is unknown or not ready yet, which is not the case here. Keeping null and improving the warning would leave the trap in place, so I want to correct the state of the object, not the advice about it.

The smallest way would be to copy the dictionary assignment into the second constructor. That works, but it adds a third duplicated line to the two that are already there and invites the same slip when another kind of entry arrives. I prefer a private constructor that takes the group and the name, sets both and creates the dictionary, with the two public constructors chaining to it. Each public one then contains only what is special to its kind: drop image and slot type on one side, port style on the other. The private signature has two parameters while the public ones have four and three, so calls to the public constructors resolve as before.

One consequence deserves attention. Code that follows the current advice and tests for null keeps compiling and simply takes the non-null path, where it finds an empty collection. Code that uses the null as a sign that an entry is for link creation would behave differently. I consider that an accidental marker, but whether anything relies on it still has to be checked. For the rest, a link entry still leaves DropImage and DropInSlotType at their defaults, and I do not touch that, because a different slot type there would be a separate decision.

Three comments have to follow. The header says that the first constructor creates the slot dictionary and that the second only sets the port style, which would no longer describe how the work is divided. The summary on the link constructor claims that SlotModelItems stays null, which becomes false. The short trailing remark on the property is still right, but the property is where a reader looks for the guarantee, so I turn the remark into a summary saying that it is never null and is empty at first. It stays in German, like the remark it replaces.

A test should build one entry through each public constructor and assert that SlotModelItems is not null and has Count 0. It should also check that group and name arrive unchanged through the chained call, that the port style is set on the link entry, and that image and slot type are set on the droppable one. A last useful check is that two entries do not share a dictionary: adding a key to one must leave the other empty, which holds because each construction creates its own.

@@ -1,9 +1,10 @@
 /*
  * Describes one palette entry: its palette group, display name, drop image and the slot type it
  * may be dropped into. It also holds the graph, user action and delete command set by the caller,
- * plus the model items recorded while the entry is used. The first constructor serves droppable
- * elements and creates the slot dictionary. The second serves link creation and only sets the port
- * style, leaving the drop image and slot type at their defaults.
+ * plus the model items recorded while the entry is used. Every entry starts with an empty slot
+ * dictionary. The first constructor serves droppable elements and sets the drop image and slot
+ * type. The second serves link creation and sets the port style, leaving the drop image and slot
+ * type at their defaults.
  */
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -37,22 +38,29 @@
 
         #region Constructor
         public ServicesData(EnumPaletteGroup paletteGroup, string paletteName, BitmapImage dropImage, SlotType dropIn)
+            : this(paletteGroup, paletteName)
+        {
+            DropInSlotType = dropIn;
+            DropImage = dropImage;
+        }
+        /// <summary>
+        /// Creates an entry for link creation. SlotModelItems starts out empty, as for any other
+        /// entry; DropImage and DropInSlotType keep their default values.
+        /// </summary>
+        public ServicesData(EnumPaletteGroup paletteGroup, string paletteName, IPortStyle portStyle)
+            : this(paletteGroup, paletteName)
+        {
+            LinkCreationPortStyle = portStyle;
+        }
+        /// <summary>
+        /// Sets up what all palette entries have in common. Every public constructor has to chain
+        /// to this one, so that SlotModelItems is never null.
+        /// </summary>
+        private ServicesData(EnumPaletteGroup paletteGroup, string paletteName)
         {
             InPaletteGroup = paletteGroup;
             PaletteItemName = paletteName;
-            DropInSlotType = dropIn;
-            DropImage = dropImage;
             SlotModelItems = new Dictionary<string, IModelItem>();
-        }
-        /// <summary>
-        /// SlotModelItems stays null with this constructor, so code reading it must check for null
-        /// first.
-        /// </summary>
-        public ServicesData(EnumPaletteGroup paletteGroup, string paletteName, IPortStyle portStyle)
-        {
-            InPaletteGroup = paletteGroup;
-            PaletteItemName = paletteName;
-            LinkCreationPortStyle = portStyle;
         }
         #endregion
 
@@ -87,7 +95,11 @@
 
         #region Elementverwaltung
 
-        public Dictionary<string, IModelItem> SlotModelItems { get; private set; } // die Auflistung der Slots eines Elements
+        /// <summary>
+        /// Die Auflistung der Slots eines Elements;
+        /// ist nie null und nach dem Erzeugen immer leer, auch bei Einträgen für das Link-Zeichnen
+        /// </summary>
+        public Dictionary<string, IModelItem> SlotModelItems { get; private set; }
 
         public IModelItem DroppedInModelItem { get; set; }
 
